In the mystic slot component, restyling a slot and completing a purchase are tangled together. The routine that switches a slot between its sold and unsold look also builds, stores and saves a new mystic, so a method that reads as display code changes the player's data. The link between a slot's index and its place in the player data is spelled out separately for loading and for buying, and the purchase hard-codes its price. Separate these concerns and state each rule once, with no change in what players see, pay or have saved.

SetSelected has a name and a parameter that promise a visual toggle, and its last visual line tints mysticSprite. Right after that it tests whether selected is true and _currentMystic is null, and if so it starts building a mystic, evolves it twice, writes it into PlayerData, calls PlayerData.SaveMystic and plays the purchase sound. Anyone who calls it to refresh the look has to know that it can also write the player's data.

Only one route reaches that block. OnEnable passes _currentMystic != null, so whenever it passes true the slot already holds a mystic and the second half of the condition fails. Buy passes a literal true, and there an empty slot gets filled. The condition inside SetSelected is therefore really a way of asking whether Buy is the caller, and the cleaner answer is to let Buy request the creation itself.

The second awkward spot is the slot mapping. OnEnable has a switch on slotIndex that reads CurrentMystic1, CurrentMystic2 or CurrentMystic3, and the purchase block has a mirror-image switch that writes the same three. They sit far apart, inside methods that are about something else. If one is altered and the other is not, a mystic is loaded from one slot and stored in another, and nothing in either method points to its counterpart.

I put both directions into one private property, StoredMystic. C# has no neat way to hold a reference to a static member of PlayerData here, so a getter switch and a setter switch both remain, but they stand next to each other and the callers shrink to a single assignment each. A dictionary of delegates would remove one switch at the cost of more indirection than three slots deserve, and reshaping PlayerData into an array would reach far beyond this component and probably touch saved data.

The getter needs a return on every path, so it has a default that returns null, which is this class's own meaning for a slot still for sale. I do not let the default fall to slot three, because that would hide a bad index. In the setter I keep three explicit cases and no default: today an index outside the range stores nothing in the purchase switch, and writing over the third slot instead would be a new and nastier result.

In practice that default is not reached from OnEnable, since the index is clamped just before the read. A slotIndex of 7 becomes 3 through Mathf.Min and stays 3 through Mathf.Max, so the present switch loads CurrentMystic3 and the getter returns the same. A slotIndex of 0 becomes 1 and gives CurrentMystic1 both ways. The comment saying that one case of each slot switch always matches stays true, because the property still contains those switches.

For creation, I end SetSelected after the tint and let the rest of the block become its own method, CreateMystic. It keeps the check that _currentMystic is null but drops the selected part, which has no meaning outside the toggle. Keeping the null check inside the method, instead of moving it to Buy, means that the method can never replace a mystic the slot already holds, and the body keeps its present shape and order.

Order matters in Buy. Today the restyling comes first, then the mystic is built, stored, saved and announced by sound, and only then does the crystal go. Calling SetSelected(true), then CreateMystic, then deducting the price preserves exactly that sequence. It also means that if something throws while the mystic is being made, the crystal is still unspent, just as now. I extend the comment there so that it mentions the storing as well as the selecting.

Take slotIndex 2, an empty slot and one crystal. At present 1 - 1 >= 0 holds, SetSelected(true) restyles the slot and fills it, CurrentMystic2 receives the new object after two Evolve calls, and the balance drops to 0. Under the new code the same test passes, the restyling and the filling are two consecutive calls, StoredMystic writes CurrentMystic2, and the balance again ends at 0. With no crystals the test is -1 >= 0 in both versions, so nothing happens at all.

Buy also repeats the price as a bare 1, once in the check and once in the deduction. The class already has _COST for the price, so I use it in both places; it has to equal one for the outcome to hold, which agrees with the header's statement that Buy spends one crystal. I keep the subtraction form of the comparison instead of turning it round, because the type of PlayerData.Crystals is declared elsewhere and the same arithmetic with a constant is the safest equivalent.

There is one oddity I leave alone. If Buy ever runs on a slot that already has a mystic, the present code skips the creation yet still takes a crystal. The new code does the same: CreateMystic finds a mystic and does nothing, and the deduction follows. Refusing such a purchase may be sensible, but it would be a change of behaviour and does not belong in a restructuring. The header comment does need attention, because it credits SetSelected(true) with building the mystic, so I reword it to name CreateMystic.

A test should pin down the purchase from outside. For each index from 1 to 3, buying an empty slot with one crystal should leave the balance at 0, put one mystic in the matching PlayerData member and leave the other two untouched, and enabling the component again should load that same object. With a balance of 0, neither the slot nor the player data should move. Enabling a slot, whether empty or filled, should never save anything. That last check guards the point of the whole change, namely that showing a slot and buying one are separate acts.

@@ -3,8 +3,8 @@
  * slot, shows the slot as bought or for sale, and on purchase creates, evolves, stores and saves a
  * new mystic. OnEnable corrects the inspector fields and loads the slot's mystic. SetSelected then
  * restyles the text, sprite clipping and colours from the per-type tables. Buy spends one crystal
- * and calls SetSelected(true), which builds a mystic only when the slot had none. Unity calls
- * Awake before OnEnable, which caches the collider that SetSelected toggles.
+ * and calls SetSelected(true), then CreateMystic, which builds a mystic only when the slot had
+ * none. Unity calls Awake before OnEnable, which caches the collider that SetSelected toggles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,6 +95,39 @@
 	/// </summary>
 	private Mystic _currentMystic;
 
+	/// <summary>
+	/// Mystic that PlayerData stores for this slot, chosen by slotIndex.
+	/// </summary>
+	private Mystic StoredMystic {
+		get {
+			switch (slotIndex) {
+			case 1:
+				return PlayerData.CurrentMystic1;
+			case 2:
+				return PlayerData.CurrentMystic2;
+			case 3:
+				return PlayerData.CurrentMystic3;
+			default:
+				return null;
+			}
+		}
+		set {
+			switch (slotIndex) {
+			case 1:
+				PlayerData.CurrentMystic1 = value;
+				break;
+
+			case 2:
+				PlayerData.CurrentMystic2 = value;
+				break;
+
+			case 3:
+				PlayerData.CurrentMystic3 = value;
+				break;
+			}
+		}
+	}
+
 	// METHODS -----------------------------------------
 	#region Actions
 	private void Awake() {
@@ -112,28 +145,18 @@
 		// switch always matches.
 		slotIndex = (uint)Mathf.Max(1, Mathf.Min(slotIndex, 3));
 		
-		switch (slotIndex) {
-		case 1:
-			_currentMystic = PlayerData.CurrentMystic1;
-			break;
-			
-		case 2:
-			_currentMystic = PlayerData.CurrentMystic2;
-			break;
-			
-		case 3:
-			_currentMystic = PlayerData.CurrentMystic3;
-			break;
-		}
+		_currentMystic = StoredMystic;
 
 		SetSelected(_currentMystic != null);
 	}
 
 	private void Buy() {
-		// Requires at least one crystal; the slot is selected before the crystal is deducted.
-		if (PlayerData.Crystals - 1 >= 0) {
+		// Requires enough crystals for the price; the slot is selected and its mystic stored before
+		// the price is deducted.
+		if (PlayerData.Crystals - _COST >= 0) {
 			SetSelected(true);
-			PlayerData.Crystals -= 1;
+			CreateMystic();
+			PlayerData.Crystals -= _COST;
 		}
 
 	}
@@ -158,9 +181,14 @@
 		// Unsold cards are tinted with the inactive colour at 0.5 alpha; sold cards are drawn
 		// untinted.
 		mysticSprite.color = selected ? Color.white : new Color(_MYSTIC_INACTIVE_BGCOLOR[type].r, _MYSTIC_INACTIVE_BGCOLOR[type].g, _MYSTIC_INACTIVE_BGCOLOR[type].b, _MYSTIC_TRANSPARENCY);
-
-		// New mystic slot
-		if (selected && _currentMystic == null) {
+	}
+
+	/// <summary>
+	/// Builds, stores and saves the mystic of a slot being bought; a slot that already holds one
+	/// is left as it is.
+	/// </summary>
+	private void CreateMystic() {
+		if (_currentMystic == null) {
 			switch (type) {
 			case EMYSTIC_TYPE.DEFENSE:
 				_currentMystic = new Defense();
@@ -188,19 +216,7 @@
 			_currentMystic.Evolve();
 			_currentMystic.Evolve();
 
-			switch (slotIndex) {
-			case 1:
-				PlayerData.CurrentMystic1 = _currentMystic;
-				break;
-				
-			case 2:
-				PlayerData.CurrentMystic2 = _currentMystic;
-				break;
-				
-			case 3:
-				PlayerData.CurrentMystic3 = _currentMystic;
-				break;
-			}
+			StoredMystic = _currentMystic;
 
 			PlayerData.SaveMystic(_currentMystic);
 			SmashTime_SoundManager.GetInstance().Play(_MYSTIC_BUY_SOUND[type],ESOUND_TYPE.FX);
